Measurements can only be read from the source database all at once: the reader streams every tag duration ever recorded, and each row pays for the tag resolution and the linked-parent lookup. For a migration that only needs a period of history, such as a trial run on recent data or resuming after a cut-off, the caller has to read everything and throw most of it away. The reader should be able to restrict measurements to a date range, with either end left open. A reversed range should be rejected as soon as it is asked for. The existing call should behave exactly as it does now.

The measurement reader builds one fixed query. It selects from TAG_DURATION, joins TAG through dbo.GetSettingTag and runs an OUTER APPLY over LINKER for every duration row. The query has no WHERE clause, so every row in the table is read. The iterator then turns each row into a SourceDbStatistics and yields it. The SQL text is a const string, so nothing about the call can narrow what the database returns.

The cost is in the query. Every row calls GetSettingTag twice and builds a FOR XML string of parent names. Filtering after the rows reach C# would still pay that cost for rows the caller then drops. So the range should go into the query itself as a condition on TAG_DURATION.DATE. Then rows outside the range never reach the join or the apply.

The one existing entry point is GetMeasurements(CancellationToken), and callers elsewhere in the migrator probably use it. I keep that signature and have it return the result of a new overload taking nullable fromDate and toDate, passing null for both. With no bounds, the helper that builds the filter returns an empty string. The query text is then exactly what it is today, so current callers get the same rows in the same order.

I need to decide how to put the dates into the SQL. The only query call I can use here is connection.ExecuteQuery(sql), with no parameters. The values are DateTime, not free text, so I format them myself. I use the unseparated yyyyMMdd form with CultureInfo.InvariantCulture. SQL Server reads that form the same way for date, datetime and datetime2 columns, whatever the session's language or DATEFORMAT. A dashed form could be read differently by datetime under some settings. Because the literal comes from a DateTime, no user text reaches the query. This needs a new using for System.Globalization.

The range is by day: the start is inclusive and the end is exclusive. Only the date part of each bound counts, so a caller passing a time of day gets the whole day. Half-open bounds let consecutive ranges meet without overlap or gaps. A null bound leaves that side open, so three filters are possible: start only, end only, or both joined with AND.

I also need to decide when a bad range is reported. GetMeasurements is a lazy iterator. An argument check inside it would only fire on the first MoveNext, possibly far from the call that caused it. So the public overload is a plain method. It checks that fromDate's date is not after toDate's date, throws an ArgumentException naming fromDate if it is, and otherwise returns a private iterator holding the old body. The PerformanceLog measurement keeps nameof(GetMeasurements) as its name, so the log entry does not change. An equal start and end is allowed and simply yields nothing, which fits the half-open rule.

The query string changes from const to var, since it now ends with the filter. The filter is put after the OUTER APPLY alias LINKED_TAG, where the current text ends, so the WHERE belongs to the outer SELECT. It starts with a newline so it cannot run into the alias. The comment above the query and the file header both describe what the method streams, so I update both to mention the optional range. The header's claim about cancellation still holds: the token is still checked before the connection opens and on every row, now inside the private iterator.

Take a duration stored with DATE 2023-03-14. Today GetMeasurements(token) returns it along with every other row. With fromDate 2023-03-01 and toDate 2023-04-01, the query ends with WHERE TAG_DURATION.DATE >= '20230301' AND TAG_DURATION.DATE < '20230401'. The row is returned, and a row dated 2023-04-01 is not. If fromDate is 2023-03-15 14:30, it becomes '20230315', so the 2023-03-14 row drops out and every row from the 15th onward stays. Calling with fromDate 2023-04-02 and toDate 2023-04-01 throws ArgumentException at the call, before any enumeration.

Tests should cover several cases. The single-argument call should return the same rows as before. A closed range should include its start day and exclude its end day. An open start and an open end should each work. A time on a bound should be ignored. A reversed range should throw without the result being enumerated. The range should apply to the stored TAG_DURATION.DATE, so a duration that resolves to a merged tag is kept or dropped by its own date. GetActiveHistory reads timers, not durations, and does not change.

@@ -1,12 +1,14 @@
 /*
  * Streams rows from the source database into statistics objects: one method yields running tag
  * timers, the other yields per-tag durations along with the tag each resolves to and the names of
- * its linked parents. Both are lazy iterators, so the measurement scope and the connection stay
+ * its linked parents, optionally restricted to a range of dates. Both are lazy iterators, so the
+ * measurement scope and the connection stay
  * open until the caller finishes or disposes the enumeration. Cancellation is checked before the
  * connection opens and again on every row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
 using Shared.Utils;
@@ -55,6 +57,26 @@
 
         public IEnumerable<SourceDbStatistics> GetMeasurements(CancellationToken cancellationToken)
         {
+            return GetMeasurements(null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Streams tag durations whose DATE falls on or after <paramref name="fromDate"/> and before
+        /// <paramref name="toDate"/>. Only the date part of each bound is used; a null bound leaves
+        /// that side of the range open.
+        /// </summary>
+        public IEnumerable<SourceDbStatistics> GetMeasurements(DateTime? fromDate, DateTime? toDate, CancellationToken cancellationToken)
+        {
+            // Checked here rather than in the iterator so that a bad range fails at the call
+            // instead of on the first MoveNext.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                throw new ArgumentException("The start of the range must not be after its end.", nameof(fromDate));
+
+            return GetMeasurementsIterator(fromDate, toDate, cancellationToken);
+        }
+
+        private IEnumerable<SourceDbStatistics> GetMeasurementsIterator(DateTime? fromDate, DateTime? toDate, CancellationToken cancellationToken)
+        {
             using (PerformanceLog.Measure(nameof(GetMeasurements), null))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -64,8 +86,9 @@
                     // back to its own id, while TAG_DURATION.TAG_ID keeps the stored id.
                     // LINKED_TAG joins the names of the resolved tag's parent tags, each prefixed
                     // with CR LF, and STUFF strips the first two characters: parents A and B give
-                    // "A\r\nB".
-                    const string sql = @"
+                    // "A\r\nB". When a date bound is given, a WHERE clause on TAG_DURATION.DATE
+                    // follows, so durations outside the range are not read at all.
+                    var sql = @"
 SELECT TAG_DURATION.DURATION, TAG_DURATION.DURATION_TYPE, TAG_DURATION.DATE,
        TAG_DURATION.TAG_ID, ISNULL(NULLIF(TAG.NAME, ''), TAG.PATH), ISNULL(TAG.COLOR, 0), LINKED_TAG.NAMES, TAG.TAG_ID AS FINAL_TAG_ID, TAG.TAG_NO
   FROM TAG_DURATION
@@ -78,7 +101,7 @@
                                               AND LINKER.CHILD_TAG_ID = dbo.GetSettingTag(TAG_DURATION.TAG_ID, 0x1 /*merged*/, 0x1 /*fallback to tag id*/ ) 
                                               FOR XML PATH('')), 1, 2, '') AS VALUE
                             ) AS TAG_NAMES) LINKED_TAG
-                 ";
+                 " + BuildDateFilter(fromDate, toDate);
 
                     foreach (var row in connection.ExecuteQuery(sql))
                     {
@@ -103,5 +126,27 @@
                 }
             }
         }
+
+        private static string BuildDateFilter(DateTime? fromDate, DateTime? toDate)
+        {
+            var conditions = new List<string>();
+
+            // yyyyMMdd is read the same way by SQL Server whatever the session's language or
+            // DATEFORMAT, and the values come from DateTime, so no user text reaches the query.
+            if (fromDate.HasValue)
+                conditions.Add("TAG_DURATION.DATE >= '" + FormatSqlDate(fromDate.Value) + "'");
+            if (toDate.HasValue)
+                conditions.Add("TAG_DURATION.DATE < '" + FormatSqlDate(toDate.Value) + "'");
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return Environment.NewLine + " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
